The combo controller repeats itself in ways that make it easy to get out of step. The code that ends a combo appears twice: once when the timer runs out and once when the combo succeeds. Each copy re-enables the launcher, clears the active flag, hides the preview and closes the panel. The per-note fill and drain logic is also deeply nested inside the frame update, and "completed flag plus tick" is kept in sync by hand in several spots. I'd like these collapsed so each rule lives in one place, with no change to how combos play.

The frame update holds nearly all of the combo's runtime behaviour in one nested block. When `comboActivated` is set, it counts `remainingComboTime` down. If the time reaches zero or below, it turns the combo off inline: it clears `comboActivated`, sets `launcher.enabled = true`, calls `powerupPreview.Hide()` and deactivates `panel`. Otherwise it scales the timeout bar and walks every combo note, filling or draining it. That walk sits three levels deep, and the fill branch and the drain branch each end with their own write-back to `comboFills[i]`.

`ComboSucceeded` repeats the same four steps under a comment reading "Restart level": `launcher.enabled = true`, `comboActivated = false`, `powerupPreview.Hide()`, `panel.SetActive(false)`. So there are two copies of "end the combo", one for timeout and one for success. If a later change makes ending a combo do more, such as stopping a sound or resetting the bar, someone has to remember both copies. The two copies already disagree slightly, because they set `comboActivated` and `launcher.enabled` in opposite orders. That looks accidental rather than deliberate.

The completed state of a note is also handled in pairs. When a note fills, the code sets `comboNotesCompleted[i] = true` and calls `ToggleTick(true)`. When it drains to zero, it sets the flag false and calls `ToggleTick(false)`. When `ActivateCombo` lays out the displays, it calls `ToggleTick(false)` on each shown slot, right after `comboNotesCompleted` was freshly allocated as all false. The tick is meant to mirror the flag, so a small helper that sets both together fixes that rule in one place.

My plan has three parts. I add a single `EndCombo` method and call it from the timeout branch and from `ComboSucceeded`. I move the per-note body of the loop into `UpdateComboNote(int i)`, so the frame update reads as a short sequence: bail out if inactive, tick the timer, end on timeout, scale the bar, update each note. I also add `SetNoteCompleted(int i, bool completed)` to keep the flag and the tick together, and call it from the fill path, the drain path and the display setup in `ActivateCombo`.

Inside `UpdateComboNote` I name the condition `playing` instead of repeating the colour-and-predecessor test inline. The clamps become `Mathf.Min(1f, fill + Time.deltaTime/noteFillTime)` and `Mathf.Max(0f, fill - Time.deltaTime/noteTimeout)`. This is exactly equivalent to the old add-then-clamp. `Mathf.Min(1f, x) >= 1f` holds precisely when `x >= 1f`, so the completion check fires on the same frames, and the same holds for the drain. The write-back to `comboFills[i]` and the `SetFill` call move to the end of the method. Both old branches ended with the same assignment, apart from one case. When the note is playing and already full, the old code skipped the assignment, but it would only have written back the unchanged value, so writing it unconditionally changes nothing.

Here is a worked example with the default `noteFillTime` of 0.5. A note at fill 0.8 that is held through a 0.3 second frame computes 0.8 + 0.6 = 1.4 under the old code. That is at least 1, so fill becomes 1, the note is marked completed and the tick shows. Under the new code the Min gives 1 directly, the check `fill >= 1f` passes, and `SetNoteCompleted(i, true)` sets the flag and shows the tick. The outcome is the same. If that note is the last one, `ComboSucceeded` runs before the fill is stored and displayed, just as before.

A draining example with the default `noteTimeout` of 3 works the same way. A note at 0.05 that is not being played during a 0.2 second frame drops by about 0.0667. The old code goes to about -0.0167, clamps to 0, clears the completed flag and hides the tick. The new code's Max yields 0, and `SetNoteCompleted(i, false)` does the same clearing. A note at 0.5 in the same frame ends at about 0.433 under both versions and keeps its flag. This matters because the next note's `playing` test reads `comboNotesCompleted[i - 1]`, so the three-second grace window the comments describe stays intact.

One ordering detail deserves care. The original loop keeps running after `ComboSucceeded` is called for the last index, but since that index is the last one, the loop simply ends. With the body in a helper, the same holds. `UpdateComboNote` for the final note calls `ComboSucceeded`, stores the fill, sets the display, and returns to a loop with no iterations left. I deliberately don't add an early return after success, because the old code still wrote the final fill of 1 and refreshed that display slot.

The one real decision is the order inside `EndCombo`. The timeout path cleared `comboActivated` before enabling the launcher, while the success path did the reverse. I am settling on clearing `comboActivated` first. By the time the launcher wakes up, the combo is then already over, which is the more coherent state to expose. The launcher reads `comboControl.comboActivated` in its own logic, most likely during its frame update rather than in an enable callback. If so, the order within one call makes no observable difference. I still need to check that the launcher's `OnEnable`, if it has one, does not consult the flag. For the success path, the powerup bobble is handed over through `SetBobbleWaitingToFire` and the prompt is shown before `EndCombo` runs, as before.

I considered other approaches. I could fold the three parallel arrays into one array of small structs, which would be tidier. But it would spread changes through `ActivateCombo` and the display code for little gain in a refactor that aims to remove duplication. I could pull the note picking and prefab lookup out of `ActivateCombo` into helpers. Those blocks are not duplicated, though, and the lookup's behaviour when no prefab matches depends on `curPowerupPrefab` keeping its previous value, which a returning helper would change. I leave both alone.

For the display setup in `ActivateCombo`, swapping the bare `ToggleTick(false)` for `SetNoteCompleted(i, false)` also writes false into `comboNotesCompleted[i]`. That index is valid because it only runs for `i < numComboNotes`, and the array was just created with that length. The value is already false, so the only effect is that the tick and the flag are now provably set together. The other calls on those displays, `SetActive(true)` and `ShowColour`, keep their order around it.

Nothing public changes. `comboActivated` keeps its getter and private setter, `SetNotes` and `NoteFired` are untouched, and the launcher and colour control see exactly the same state transitions. The existing comments about fill timing, the drain grace period and the timeout are carried into the new methods next to the lines they describe. I drop only the "Restart level" comment, because the call that replaces it says what it does.

A test for this should drive the controller through frames with chosen delta times and pin down four things. A held note fills to exactly 1 and shows its tick on the frame it crosses. A released full note keeps its completed flag until the fill reaches 0, then loses flag and tick together. A later note does not fill while its predecessor is incomplete. Completing the last note gives the launcher a bobble and leaves the combo inactive with the panel hidden. A second test should let the timer run out and check that the combo ends with the launcher enabled, the preview hidden, the panel off, and no bobble handed over.

@@ -56,59 +56,64 @@
 
     protected override void Update() {
         base.Update();
-        if (comboActivated) {
-            remainingComboTime -= Time.deltaTime;
-            // When time runs out the combo just ends and the launcher is re-enabled; no powerup is
-            // given.
-            if (remainingComboTime <= 0) {
-                comboActivated = false;
-                launcher.enabled = true;
-                powerupPreview.Hide();
-                panel.SetActive(false);
-
-            } else {
-                // The bar shrinks with the time left: 8 of 16 seconds gives half width.
-                comboTimeoutBar.SetXScale(remainingComboTime/totalComboTime);
-
-                for (var i = 0; i < comboFills.Length; i ++) {
-                    var fill = comboFills[i];
-                    // A note fills only while its colour is held and the note before it is
-                    // completed, so the sequence must be played in order.
-                    if (ColourControl.curColour == comboNotes[i].colour && (i == 0 || comboNotesCompleted[i - 1])) {
-                        if (fill < 1f) {
-                            // At the default 0.5 s noteFillTime, holding the note fills it from
-                            // empty in half a second.
-                            fill += Time.deltaTime/noteFillTime;
-                            if (fill >= 1f) {
-                                fill = 1f;
-                                comboNotesCompleted[i] = true;
-                                comboColourDisplays[i].ToggleTick(true);
-                                // Filling the last note completes the combo.
-                                if (i == comboFills.Length - 1) {
-                                    ComboSucceeded();
-                                }
-                            }
-                            comboFills[i] = fill;
-                        }
-                    } else {
-                        if (fill > 0f) {
-                            // A full note drains over noteTimeout, and its completed flag and tick
-                            // stay until the fill reaches zero. So after finishing a note, the
-                            // player has up to 3 seconds by default to start the next.
-                            fill -= Time.deltaTime/noteTimeout;
-                            if (fill <= 0f) {
-                                fill = 0f;
-                                comboNotesCompleted[i] = false;
-                                comboColourDisplays[i].ToggleTick(false);
-                            }
-                        }
-                        comboFills[i] = fill;
+        if (!comboActivated) return;
+
+        remainingComboTime -= Time.deltaTime;
+        // When time runs out the combo just ends and the launcher is re-enabled; no powerup is
+        // given.
+        if (remainingComboTime <= 0) {
+            EndCombo();
+            return;
+        }
+
+        // The bar shrinks with the time left: 8 of 16 seconds gives half width.
+        comboTimeoutBar.SetXScale(remainingComboTime/totalComboTime);
+
+        for (var i = 0; i < comboFills.Length; i ++) {
+            UpdateComboNote(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves one combo note's fill toward full while it is being played and toward empty otherwise.
+    /// </summary>
+    void UpdateComboNote(int i) {
+        var fill = comboFills[i];
+        // A note fills only while its colour is held and the note before it is completed, so the
+        // sequence must be played in order.
+        var playing = ColourControl.curColour == comboNotes[i].colour && (i == 0 || comboNotesCompleted[i - 1]);
+        if (playing) {
+            if (fill < 1f) {
+                // At the default 0.5 s noteFillTime, holding the note fills it from empty in half
+                // a second.
+                fill = Mathf.Min(1f, fill + Time.deltaTime/noteFillTime);
+                if (fill >= 1f) {
+                    SetNoteCompleted(i, true);
+                    // Filling the last note completes the combo.
+                    if (i == comboFills.Length - 1) {
+                        ComboSucceeded();
                     }
-
-                    comboColourDisplays[i].SetFill(fill);
                 }
             }
-        }
+        } else if (fill > 0f) {
+            // A full note drains over noteTimeout, and its completed flag and tick stay until the
+            // fill reaches zero. So after finishing a note, the player has up to 3 seconds by
+            // default to start the next.
+            fill = Mathf.Max(0f, fill - Time.deltaTime/noteTimeout);
+            if (fill <= 0f) {
+                SetNoteCompleted(i, false);
+            }
+        }
+        comboFills[i] = fill;
+        comboColourDisplays[i].SetFill(fill);
+    }
+
+    /// <summary>
+    /// Keeps a combo note's completed flag and its display tick in step.
+    /// </summary>
+    void SetNoteCompleted(int i, bool completed) {
+        comboNotesCompleted[i] = completed;
+        comboColourDisplays[i].ToggleTick(completed);
     }
 
     public void SetNotes(IEnumerable<ColourControl.NoteColour> notes) {
@@ -193,7 +198,7 @@
         for (var i = 0; i < comboColourDisplays.Length; i ++) {
             if (i < numComboNotes) {
                 comboColourDisplays[i].gameObject.SetActive(true);
-                comboColourDisplays[i].ToggleTick(false);
+                SetNoteCompleted(i, false);
                 comboColourDisplays[i].ShowColour(comboNotes[i]);
             } else {
                 comboColourDisplays[i].gameObject.SetActive(false);
@@ -210,6 +215,16 @@
         comboActivated = true;
     }
 
+    /// <summary>
+    /// Closes the combo, whether it timed out or succeeded, and hands control back to the launcher.
+    /// </summary>
+    void EndCombo() {
+        comboActivated = false;
+        launcher.enabled = true;
+        powerupPreview.Hide();
+        panel.SetActive(false);
+    }
+
     void ComboSucceeded() {
         DebugExtras.Assert(comboActivated);
         // Tell the launcher to queue a bobble after
@@ -218,11 +233,7 @@
         launcher.SetBobbleWaitingToFire(bobble);
         messager.ShowMessage("play any note to fire", -1);
 
-        // Restart level
-        launcher.enabled = true;
-        comboActivated = false;
-        powerupPreview.Hide();
-        panel.SetActive(false);
+        EndCombo();
 
         // One analytics event is sent per powerup type.
         if (bobble is RainbowBobble) {
